The drop-shadow direction field only takes whole degrees from 0 to 359, so typing 360, 405 or -45 does not set that direction, although each is a perfectly good angle. Such input should be accepted and become the equivalent direction within one turn.

The DsDirection setter hands the typed text straight to TestIntValue with the bounds 0 and 359, and _dsDirection takes a new value only when that check passes. Those bounds suit a quantity with real ends, but a direction is circular: 360 is the same heading as 0, and -45 the same as 315. Someone who turns a shadow back by 45 degrees from 0, or adds 90 to 315, gets a number the field does not take and has to do the modulo in their head.

I want to fold the angle into one turn before the check, in a small private helper called WrapDirection, and leave the bounds alone. Widening the bounds instead would let 405 or -45 through as the direction itself, and whatever consumes the value would then have to cope with a range it has not seen before. With the folding done first, an accepted direction is still always between 0 and 359, and numStr and numVal both come from the folded text, so DsAngle should stay in step as the property's comment promises.

The C# remainder keeps the sign of the dividend, so a plain angle % 360 turns -45 into -45. Adding 360 and taking the remainder again gives 315, and it also brings -360 to 0. Text that int.TryParse does not accept, such as letters, an empty string or a number too large for an int, goes on to TestIntValue exactly as typed, so its fate is still decided there. Numbers already in range are also passed on as typed, without being reformatted.

With "405", the present check sees 405 against an upper bound of 359 and the field does not become 405; with the folding it sees "45", and _dsDirection becomes 45. "-45" arrives as "315" and "360" as "0", while "359" and "abc" reach the check as they do today. A test should pin those five inputs, plus "-360" giving 0, and should confirm that DsAngle matches the folded number. The property's summary needs to mention the wrapping too, since it currently says only that 0 to 359 is accepted.

@@ -327,7 +327,23 @@
         }
 
         /// <summary>
-        /// Accepts 0 to 359 and keeps DsAngle in step as a number for controls that need a double.
+        /// Folds a whole number of degrees outside 0 to 359 into that range, so "405" becomes "45"
+        /// and "-45" becomes "315". Any other text is returned unchanged for TestIntValue to judge.
+        /// </summary>
+        private static string WrapDirection(string value)
+        {
+            if (!int.TryParse(value, out int angle) || (angle >= 0 && angle <= 359))
+            {
+                return value;
+            }
+
+            // The remainder keeps the sign of the angle, so negative results are shifted up a turn.
+            return ((angle % 360 + 360) % 360).ToString(I18n.LocalCulture);
+        }
+
+        /// <summary>
+        /// Accepts any whole number of degrees, wrapped to 0 to 359, and keeps DsAngle in step as a
+        /// number for controls that need a double.
         /// </summary>
         public string DsDirection
         {
@@ -336,7 +352,7 @@
             {
                 string numStr;
                 int numVal;
-                if (TestIntValue(value, 0, 359, out numStr, out numVal))
+                if (TestIntValue(WrapDirection(value), 0, 359, out numStr, out numVal))
                 {
                     _dsDirection = numStr;
                     DsDirectionAllSame = true;
